When the project defaults are loaded, each infiltration parameter is read with its own copy of the same long section lookup and number conversion, ten times across the curve number, Green-Ampt and Horton branches. What actually differs between them, the parameter number and its fallback, is buried at the end of wrapped lines, so a wrong number or default is easy to miss in review. Please remove that repetition so each setting reads plainly next to its number and fallback. The keys in the INI file, the fallback values and the loaded results must all stay exactly as they are.

The infiltration part of the defaults import branches on ProjectINI.InfiltrationMethod and fills one of three parameter sets. Curve number takes two values, Green-Ampt three and Horton five. Each of those ten assignments spells out the whole chain again: call IniReadValue on objIniFile, turn INI_FILE_SECTIONS.DEFAULTS into its section name through StringEnum.GetStringValue, name an INFIL_PARAM key, and convert the text with ToDoubleDef. Only three things vary from one to the next: the target property, the digit at the end of the key and the fallback number.

That matters here more than ordinary verbosity would, because the keys are shared between methods. INFIL_PARAM1 is a drying time with fallback 7 for curve number, a suction head with fallback 3.5 for Green-Ampt and a maximum infiltration rate with fallback 3 for Horton. Anyone checking this code has to verify that each property is paired with the right digit and the right fallback, and at present the property sits on one line while the digit and fallback sit at the end of the next. A slip such as reading INFIL_PARAM2 twice would compile and load a plausible number.

I put the shared chain in one private method, ReadInfiltrationParameter, which takes the open IniFile, the parameter number and the fallback, and returns a double. Each assignment then fits on one line with property, number and fallback side by side. The method builds the key as "INFIL_PARAM" plus the number, so the section and the key prefix are stated once. The cost is that a text search for INFIL_PARAM3 no longer lands on the assignment; the prefix still leads to the method, and I think the clearer pairing is worth that.

I consider reading all the parameters of a method into an array in one call, with the fallbacks passed as a list. It would be a little shorter, but the assignments would then pick values by a zero-based index while the keys count from one, which brings back the very mismatch I want to make hard. It would also finish every read before the first assignment, whereas today each property is set right after its own read. With one value per call, that sequence is kept: if the third Horton read throws, MaxInfilRate and MinInfilRate are already set, just as they are now.

The fallbacks stay with the callers instead of moving into the new method, because they belong to the infiltration method and not to the key. Some are written as whole numbers, such as 7, 3, 4 and 0, and others as fractions, such as 0.15 and 0.25. The parameter is a double, so the whole numbers convert without loss and ToDoubleDef receives the same quantity as before.

Take Horton with INFIL_PARAM3 stored as 4.14. The present lines ask for the key INFIL_PARAM3 in the defaults section with fallback 4, and DecayConstant probably becomes 4.14. The new line calls ReadInfiltrationParameter(objIniFile, 3, 4), which builds the same key text, reads the same section and passes the same fallback, so the result is identical. Now take Green-Ampt with no INFIL_PARAM1 entry: both forms hand whatever IniReadValue returns for it to ToDoubleDef with 3.5, so SuctionHead should end up as 3.5 either way.

Nothing else has to move. The branch conditions stay as they are, and the method is private, so no caller gains or loses anything. Existing tests create an IniAccess with no arguments and compare the codes returned by ReadINI, including SUCCESS and FILE_NOT_PRESENT; the new method returns no such code and catches nothing, so an exception from a read still travels up through the import. The class is partial, so I still have to check that no other part already declares a method with this name and signature.

A useful test pins the pairing for each infiltration method. It would load a file with a distinct value under every INFIL_PARAM key that the method uses and assert each property by name, so that two swapped numbers show up. A second case per method would leave the keys out and expect the fallbacks: 7 and 0.15 for curve number, 3.5, 0.5 and 0.25 for Green-Ampt, and 3, 0.5, 4, 7 and 0 for Horton.

@@ -256,32 +256,22 @@
                     // and Horton five. Any other method value reads none of them.
                     if (ProjectINI.InfiltrationMethod == EPA_INFILTRATION_METHODS.CURVE_NUMBER)
                     {
-                        ProjectINI.CURVE_NUMBER_INFIL.DryingTime = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM1").ToDoubleDef(7));
-                        ProjectINI.CURVE_NUMBER_INFIL.Conductivity = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM2").ToDoubleDef(0.15));
+                        ProjectINI.CURVE_NUMBER_INFIL.DryingTime = ReadInfiltrationParameter(objIniFile, 1, 7);
+                        ProjectINI.CURVE_NUMBER_INFIL.Conductivity = ReadInfiltrationParameter(objIniFile, 2, 0.15);
                     }
                     else if (ProjectINI.InfiltrationMethod == EPA_INFILTRATION_METHODS.GREEN_AMPT)
                     {
-                        ProjectINI.GREEN_AMPT_INFIL.SuctionHead = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM1").ToDoubleDef(3.5));
-                        ProjectINI.GREEN_AMPT_INFIL.Conductivity = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM2").ToDoubleDef(0.5));
-                        ProjectINI.GREEN_AMPT_INFIL.InitialDeficit = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM3").ToDoubleDef(0.25));
+                        ProjectINI.GREEN_AMPT_INFIL.SuctionHead = ReadInfiltrationParameter(objIniFile, 1, 3.5);
+                        ProjectINI.GREEN_AMPT_INFIL.Conductivity = ReadInfiltrationParameter(objIniFile, 2, 0.5);
+                        ProjectINI.GREEN_AMPT_INFIL.InitialDeficit = ReadInfiltrationParameter(objIniFile, 3, 0.25);
                     }
                     else if (ProjectINI.InfiltrationMethod == EPA_INFILTRATION_METHODS.HORTON)
                     {
-                        ProjectINI.HORTON_INFIL.MaxInfilRate = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM1").ToDoubleDef(3));
-                        ProjectINI.HORTON_INFIL.MinInfilRate = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM2").ToDoubleDef(0.5));
-                        ProjectINI.HORTON_INFIL.DecayConstant = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM3").ToDoubleDef(4));
-                        ProjectINI.HORTON_INFIL.DryingTime = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM4").ToDoubleDef(7));
-                        ProjectINI.HORTON_INFIL.MaxVolume = (objIniFile.IniReadValue(StringEnum.GetStringValue(
-                            INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM5").ToDoubleDef(0));
+                        ProjectINI.HORTON_INFIL.MaxInfilRate = ReadInfiltrationParameter(objIniFile, 1, 3);
+                        ProjectINI.HORTON_INFIL.MinInfilRate = ReadInfiltrationParameter(objIniFile, 2, 0.5);
+                        ProjectINI.HORTON_INFIL.DecayConstant = ReadInfiltrationParameter(objIniFile, 3, 4);
+                        ProjectINI.HORTON_INFIL.DryingTime = ReadInfiltrationParameter(objIniFile, 4, 7);
+                        ProjectINI.HORTON_INFIL.MaxVolume = ReadInfiltrationParameter(objIniFile, 5, 0);
                     }
                 }
             }
@@ -291,6 +281,17 @@
                 // caller and the rest of the defaults are not loaded.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one of the numbered INFIL_PARAM keys from the DEFAULTS section. The meaning of
+        /// each number depends on the infiltration method, so the caller also supplies the
+        /// fallback used when the key gives no usable number.
+        /// </summary>
+        private double ReadInfiltrationParameter(IniFile objIniFile, int intNumber, double dblDefault)
+        {
+            return objIniFile.IniReadValue(StringEnum.GetStringValue(
+                INI_FILE_SECTIONS.DEFAULTS), "INFIL_PARAM" + intNumber).ToDoubleDef(dblDefault);
         }
 
         /// <summary>
